The round-trip test for the header only exercises one shape of header: big endian, Trace data format and a single group. A Save or Load that ignores the byte order, always writes one data format, or mixes up or drops a second group would still pass, because the text compare only sees what both saves agree on. The load test of the hand-made text checks defaults and one resolution, but not the names, sizes, units, offset, format and time that the text does give. The round trip should cover both byte orders, both data formats and more than one group. The load test should pin the given values.

Today SaveThenLoadGivesValuesBack builds one header inline. It sets `bigEndian = true`, `dataFormat = DataFormatType.Trace`, `groupNum = 1` and `traceTotalNum = 1`, and adds one group with one trace. It saves that to a.HDR, loads it, saves the loaded copy to b.HDR and compares the two files as text. On top of that it checks only the trigger time of the first trace.

The text compare is a good net for fields that Load drops, but it has a blind spot. It only proves that Save(Load(Save(x))) equals Save(x). If Save ignores a field and always writes the same thing, both files carry the same wrong value and the compare passes. With the present lines, a Save that writes big endian whatever `bigEndian` holds is never caught, because the test only ever asks for big endian. The same goes for a Save that always writes the Trace format. Loops over groups are never tried past the first, since `groupNum` is 1.

The second fact, LoadTakesDefaultsForQuestionMarksAndOptionalSections, has a gap of its own. It compares the "?" fields of trace A against a fresh WVFTraceInfo, asserts `bigEndian`, and reads trace B's `5.0E-001` as 0.5. Everything else that Text does state goes unchecked: the names A and B, the block sizes 5 and 3, the units V and mA, trace B's VOffset of 1, "DataFormat Block", and the Date and Time lines. A Load that swapped the two columns or never parsed the time would still pass.

My plan is to turn the round trip into a theory with three parameters: `bigEndian`, a `blockFormat` flag and `groupCount`. There are four cases: (true, false, 1), (false, true, 1), (true, true, 2) and (false, false, 2). Each option takes both of its values, and each pairing of endian and format turns up once. I pass the format as a bool rather than as a DataFormatType value, so the public test method's signature does not depend on how that enum is declared. Inside the helper, the flag picks `DataFormatType.Block` or `DataFormatType.Trace`. Text already contains "DataFormat Block", so the enum very probably has a Block member, but that still has to be checked when the code compiles.

Building the header moves into a private static `MakeHeader(bigEndian, blockFormat, groupCount)`, so that the theory body stays short. It keeps the sub version of 10 and its comment, the data offset of 123 and the private info block exactly as they are now. It loops over the groups and gives each one trace. Every group gets values of its own: name "T1", "T2", vOffset -1.5 then -2.5, hOffset 2 then 3. If Load confused one group with another, the re-saved text would then differ. The block size stays 7 in every group, because `stdBlockSize` in the private info is 7. I would rather not invent a mismatch between the two that Save or Load might treat specially.

The trigger time goes into a small `TriggerTime(int group)` helper: 2026-01-02 03:04:05 plus the group index in days, plus 1234567 ticks. Both the builder and the assert call it, so the expected value is written in one place. For groupCount 2, the first trace expects 2026-01-02 03:04:05.1234567 and the second expects 2026-01-03 03:04:05.1234567. The existing check of the first trace becomes a loop over all groups, and its comment is widened to say "in every group".

The theory also gets three explicit checks to close the blind spot. `loaded.publicInfo.bigEndian` must equal the parameter. `loaded.publicInfo.dataFormat` must equal what MakeHeader set on the source header. `loaded.groups.Count` must equal `groupCount`. A Save that wrote "Big" for every header would now fail on the (false, true, 1) case even though a.HDR and b.HDR match. A Load that stopped after `$Group1` fails the count check.

I considered writing a second hand-made text for the little-endian and multi-group cases. That would force me to guess the exact token Save writes for little endian, and the exact layout of a second group section. Letting Save produce the file avoids both guesses. It tests exactly what the program writes.

For the load test, I add asserts right after the 0.5 check, reusing `trace` for A and a new local `second` for B. They check one group, two traces, the names A and B, the sizes 5 and 3, the units V and mA, and B's vOffset of 1.0. The block-size checks use generic Assert.Equal with an int literal. That still infers a wider type if `blockSize` turns out to be long, which an object array compare would not. The public info must read `DataFormatType.Block`. Both traces must carry 2026-01-02 03:04:05 exactly, since Date and Time have no fraction in Text.

The checks on "?" and on a missing vDecimalPoint stay as they are. The LoadRefusesWrongHeader theory and the Load helper stay untouched. Text itself does not change by a single character, so the provider test that writes `HeaderTests.Text` to y.HDR still reads the same file.

Some edge cases need thought. With groupCount 2, `traceTotalNum` becomes 2 while each group keeps `traceNum = 1` and `blockNum = 2`, which is consistent. The private info keeps `startOffsets` of 1 and 2 whatever the group count. That matches today's round trip for one group. If Save or Load ties that list's length to the trace total, the two-group cases would be the first to show it, which is worth knowing. Directory cleanup still happens at the end of every case, as before.

The header comment at the top of the file says "One test saves a header", and it describes the Text test as expecting only defaults. Both statements become incomplete. The comment gets updated to mention the theory and its three options, and to say that the Text test now also expects the values Text gives. The line about the refusing theory and the null-returning helper stays as it is.

In the end the tests pin down four things. Both byte orders and both formats survive a Save and a Load as the values asked for, not just as a stable text. A second group keeps its own name, offsets and trigger time down to the tick. Every value that Text states explicitly comes back from Load in the right trace. The defaults for "?" still hold alongside all of this.

@@ -1,7 +1,8 @@
 /*
- * xUnit tests of WVFHeaderInfo's Save and Load. One test saves a header filled by hand, loads it,
+ * xUnit tests of WVFHeaderInfo's Save and Load. One theory saves a header filled by hand, loads it,
  * saves it again and compares the two texts, so any field that Save and Load do not carry through
- * shows as a difference. Another loads the hand-made Text and expects a new trace's defaults
+ * shows as a difference; it runs for both byte orders, both data formats and one or two groups.
+ * Another loads the hand-made Text and expects its given values back, and a new trace's defaults
  * wherever a value is "?" or a line is absent. A theory shows Load rejecting a changed signature
  * line, model or block count, and the Load helper turns a failed load into null.
  */
@@ -49,34 +50,16 @@
 
 ";
 
-		[Fact]
-		public void SaveThenLoadGivesValuesBack()
+		// Each case pairs a byte order, a data format and a group count, so each value of each
+		// option runs at least once and a round trip that holds for only one of them fails.
+		[Theory]
+		[InlineData(true, false, 1)]
+		[InlineData(false, true, 1)]
+		[InlineData(true, true, 2)]
+		[InlineData(false, false, 2)]
+		public void SaveThenLoadGivesValuesBack(bool bigEndian, bool blockFormat, int groupCount)
 		{
-			WVFHeaderInfo header = new WVFHeaderInfo();
-			// A sub version of 10 checks that the round trip keeps 2.10 apart from 2.1.
-			header.publicInfo.mainVersion = 2;
-			header.publicInfo.subVersion = 10;
-			header.publicInfo.bigEndian = true;
-			header.publicInfo.dataFormat = DataFormatType.Trace;
-			header.publicInfo.groupNum = 1;
-			header.publicInfo.traceTotalNum = 1;
-			header.publicInfo.dataOffset = 123;
-			WVFGroupInfo group = new WVFGroupInfo() { traceNum = 1, blockNum = 2 };
-			// Fields take distinct, non-round values, so a field that Save or Load drops shows in
-			// the text compare or the time check.
-			group.traces.Add(new WVFTraceInfo()
-			{
-				traceName = "T1", blockSize = 7, vResolution = 0.25, vOffset = -1.5, vUnit = "mV",
-				vPlusOverData = 100, vMinusOverData = -100, vIllegalData = -5, vMaxData = 1000, vMinData = -1000,
-				hResolution = 0.125, hOffset = 2, hUnit = "ms",
-				triggerTime = new DateTime(2026, 1, 2, 3, 4, 5).AddTicks(1234567), vDecimalPoint = 2
-			});
-			header.groups.Add(group);
-			// Private info is filled so the round trip also covers the $PrivateInfo section that
-			// Text leaves out.
-			header.privateInfo.stdBlockSize = 7;
-			header.privateInfo.stdHResolution = 0.125;
-			header.privateInfo.startOffsets.AddRange(new[] { 1, 2 });
+			WVFHeaderInfo header = MakeHeader(bigEndian, blockFormat, groupCount);
 			string dir = Directory.CreateTempSubdirectory().FullName;
 			Assert.True(header.Save(Path.Combine(dir, "a.HDR")));
 
@@ -86,9 +69,15 @@
 			// at once, without one assert per field.
 			Assert.True(loaded.Save(Path.Combine(dir, "b.HDR")));
 			Assert.Equal(File.ReadAllText(Path.Combine(dir, "a.HDR")), File.ReadAllText(Path.Combine(dir, "b.HDR")));
+			// The options are checked apart from the text too, so a Save that writes the same value
+			// whatever it is asked for still fails here.
+			Assert.Equal(bigEndian, loaded.publicInfo.bigEndian);
+			Assert.Equal(header.publicInfo.dataFormat, loaded.publicInfo.dataFormat);
+			Assert.Equal(groupCount, loaded.groups.Count);
 			// Checked apart from the text: the added 1234567 ticks, 0.1234567 s, must survive to
-			// the last digit.
-			Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5).AddTicks(1234567), loaded.groups[0].traces[0].triggerTime);
+			// the last digit in every group.
+			for (int g = 0; g < groupCount; g++)
+				Assert.Equal(TriggerTime(g), loaded.groups[g].traces[0].triggerTime);
 			Directory.Delete(dir, true);
 		}
 
@@ -109,6 +98,21 @@
 			// Trace B's 5.0E-001 shows that exponent notation is read as 0.5, while trace A's "?"
 			// kept the default.
 			Assert.Equal(0.5, header.groups[0].traces[1].vResolution);
+			// The values Text does give must come through as written, each in its own trace.
+			Assert.Single(header.groups);
+			Assert.Equal(2, header.groups[0].traces.Count);
+			Assert.Equal(DataFormatType.Block, header.publicInfo.dataFormat);
+			WVFTraceInfo second = header.groups[0].traces[1];
+			Assert.Equal("A", trace.traceName);
+			Assert.Equal("B", second.traceName);
+			Assert.Equal(5, trace.blockSize);
+			Assert.Equal(3, second.blockSize);
+			Assert.Equal("V", trace.vUnit);
+			Assert.Equal("mA", second.vUnit);
+			Assert.Equal(1.0, second.vOffset);
+			// Date and Time carry no fraction, so the trigger time is the whole second.
+			Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), trace.triggerTime);
+			Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), second.triggerTime);
 		}
 
 		[Theory]
@@ -120,6 +124,51 @@
 			// Each case changes one line of the valid Text, so the null result comes from that
 			// line alone.
 			Assert.Null(Load(Text.Replace(line, wrong)));
+		}
+
+		/// <summary>
+		/// a header filled by hand with one trace per group; each group gets values of its own, so
+		/// a group that Save or Load mixes up with another shows in the text compare
+		/// </summary>
+		private static WVFHeaderInfo MakeHeader(bool bigEndian, bool blockFormat, int groupCount)
+		{
+			WVFHeaderInfo header = new WVFHeaderInfo();
+			// A sub version of 10 checks that the round trip keeps 2.10 apart from 2.1.
+			header.publicInfo.mainVersion = 2;
+			header.publicInfo.subVersion = 10;
+			header.publicInfo.bigEndian = bigEndian;
+			header.publicInfo.dataFormat = (blockFormat ? DataFormatType.Block : DataFormatType.Trace);
+			header.publicInfo.groupNum = groupCount;
+			header.publicInfo.traceTotalNum = groupCount;
+			header.publicInfo.dataOffset = 123;
+			for (int g = 0; g < groupCount; g++)
+			{
+				WVFGroupInfo group = new WVFGroupInfo() { traceNum = 1, blockNum = 2 };
+				// Fields take distinct, non-round values, so a field that Save or Load drops shows in
+				// the text compare or the time check.
+				group.traces.Add(new WVFTraceInfo()
+				{
+					traceName = "T" + (g + 1), blockSize = 7, vResolution = 0.25, vOffset = -1.5 - g, vUnit = "mV",
+					vPlusOverData = 100, vMinusOverData = -100, vIllegalData = -5, vMaxData = 1000, vMinData = -1000,
+					hResolution = 0.125, hOffset = 2 + g, hUnit = "ms",
+					triggerTime = TriggerTime(g), vDecimalPoint = 2
+				});
+				header.groups.Add(group);
+			}
+			// Private info is filled so the round trip also covers the $PrivateInfo section that
+			// Text leaves out.
+			header.privateInfo.stdBlockSize = 7;
+			header.privateInfo.stdHResolution = 0.125;
+			header.privateInfo.startOffsets.AddRange(new[] { 1, 2 });
+			return header;
+		}
+
+		/// <summary>
+		/// the trigger time of a group's trace: one day apart per group, with 1234567 ticks added
+		/// </summary>
+		private static DateTime TriggerTime(int group)
+		{
+			return new DateTime(2026, 1, 2, 3, 4, 5).AddDays(group).AddTicks(1234567);
 		}
 
 		private static WVFHeaderInfo Load(string text)
